Saving the Outlook integration page drops every additional calendar that Outlook does not list at that moment, such as a shared calendar that is temporarily unavailable. Stored entries for unlisted calendars should survive a save, after the selected ones, so users need not pick them again.

Once calendarsLoaded is true, StoreSelectedCalendars builds AdditionalCalendarsToLoad only from the items in availableCalendars that have IsSelected set. A stored entry without a matching item has nothing to carry its selection, so it disappears on the next save, even if the user came to change something else. If enumeration fails halfway and completion still follows, which is probably possible but has to be checked, most of the string could be lost this way.

I want to keep the stored entries that match no listed calendar and append them to the selected StorageName values. An entry counts as listed when it equals a calendar's EntryID or its Group and Name joined by "|". These are probably the two forms that restoring the selection accepts, which I still have to confirm. I could collect the unmatched entries in a field while selections are restored, but that adds state that can drift from the string. Comparing at save time uses the current property value and gives the same result on repeated saves.

Take a stored value of "Team|Holidays||AB12" where only Holidays in group Team is listed, with "Team|Holidays" as its StorageName. With that calendar selected, the present code yields "Team|Holidays", whereas the new code yields "Team|Holidays||AB12". If the user deselects it, the present result is an empty string and the new one is "AB12". Deselecting a listed calendar therefore still removes it, because its entry matches an item and is not carried over.

The stored string may be null or empty, so I split a null-safe value and discard empty entries; otherwise an empty entry would match nothing and leave a stray separator. Kept entries move behind the selected ones. The cost is that an entry for a permanently deleted calendar stays stored, since the page has no item to deselect, but I prefer that to silent loss. Tests should pin down both example results, an empty calendar list that keeps all non-empty entries, and the early return while calendarsLoaded is false. The comments that describe the rebuilt string need to mention the kept entries.

@@ -4,8 +4,9 @@
  * Outlook is usable, the constructor also starts a background enumeration of Outlook calendar
  * folders, whose results are added to AvailableCalendars on the dispatcher. On completion, the
  * calendars named in AdditionalCalendarsToLoad are marked selected and calendarsLoaded is set.
- * Only after that does Save rebuild that string from the selections, so a page saved before
- * loading finishes keeps the stored string unchanged.
+ * Only after that does Save rebuild that string, from the selections plus the stored entries
+ * that match no listed calendar, so a page saved before loading finishes keeps the stored
+ * string unchanged.
  */
 namespace DaldaVia.UI.Modules.TimesheetCalendar.Options
 {
@@ -314,17 +315,23 @@
         /// </summary>
         protected void StoreSelectedCalendars()
         {
-            // Rebuilds the list from the selected calendars' StorageName joined with "||"; when
-            // none are selected, the result is an empty string. Until the calendar list has
+            // Rebuilds the list from the selected calendars' StorageName and the stored entries
+            // that match no available calendar, joined with "||". Until the calendar list has
             // finished loading, the stored string is kept as it is.
             if (!this.calendarsLoaded)
             {
                 return;
             }
 
-            // The joined order follows AvailableCalendars, which is the order in which the folders
-            // were enumerated.
-            this.AdditionalCalendarsToLoad = string.Join("||", this.availableCalendars.Where(x => x.IsSelected).Select(x => x.StorageName));
+            // The user could not see these calendars on the page, so their absence from the
+            // selection does not mean that they were deselected.
+            IEnumerable<string> unavailableEntries = (this.AdditionalCalendarsToLoad ?? string.Empty)
+                .Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => !this.availableCalendars.Any(c => c.EntryID == entry || (c.Group + "|" + c.Name) == entry));
+
+            // Selected calendars come first, in the order of AvailableCalendars, which is the
+            // order in which the folders were enumerated; unavailable entries follow.
+            this.AdditionalCalendarsToLoad = string.Join("||", this.availableCalendars.Where(x => x.IsSelected).Select(x => x.StorageName).Concat(unavailableEntries));
         }
 
         /// <summary>
